Applying settings in the Axis camera settings window has no failure handling: if the camera is unreachable, the exception escapes the button click and can take the application down. A failed read is reported, but the user can only dismiss the message and start over by hand.

Both reading and applying should survive a camera failure, say what went wrong, and offer to try again on the spot, with declining as the default answer. Declining leaves the window open and usable. While the camera is being contacted, the pointer should show that the program is busy.

The two things this window asks of the camera are treated very differently. ReadSettingsValues wraps Camera.QueryDefaultSettings in a try block and turns any exception into a message box. SetValuesButton_Click calls Camera.ApplyWhiteBalance bare, and its own comment admits that an exception propagates out of the click handler. In WPF that means it reaches the dispatcher, and unless the application handles unhandled dispatcher exceptions somewhere, which I would have to check, the process ends. A camera that drops off the network between opening the window and pressing the button is an ordinary event, so this is the wrong outcome.

The read side is safe but clumsy. Its box has only an OK button, so after a brief network hiccup the user dismisses it and then has to find the read button to repeat the same thing. Copying that try block into the apply handler would stop the crash but would give me two copies of a pattern that is already unsatisfying. I prefer one path that both operations go through, with the offer to retry built in.

I split that path in two. TryCameraOperation makes a single attempt and hands back the exception, or null on success. RunCameraOperation loops over attempts, shows the reason after each failure, and stops when an attempt succeeds or the user declines. Returning the exception rather than its message keeps the success test clean, because an exception type may override Message and return null, and that must not be mistaken for success.

Take a camera call that throws with the message "Timed out". Today a read shows "Could not read image settings: Timed out" with OK, and an apply shows nothing and lets the exception go. Afterwards the read shows the same sentence followed by "Try again?" with Yes and No, under the same "Read failed" caption. The apply shows "Could not apply white balance: Timed out" with the same question, under "Apply failed". If the user picks Yes and the second attempt works, no further box appears. An operation that succeeds the first time never shows a box, as now.

The default answer deserves a decision. A Yes/No box would otherwise preselect Yes, so someone who habitually presses Enter would contact a dead camera again and again. I pass MessageBoxResult.No, which means Enter simply dismisses the box, as it does with the present OK button. WPF's long-standing button sets have no Retry/Cancel pair, and "OK" is a poor label for trying again, so Yes/No with an explicit question is the clearest choice, at the price that Escape no longer closes the box.

The calls run synchronously on the UI thread, so the window is frozen while the camera is slow to answer, and retries make that more noticeable. Moving them to a background thread is tempting, but Camera is also the DataContext, and whether its properties may be read and changed from another thread depends on that class and still has to be checked. A wait cursor is honest about the delay without that risk. I set Mouse.OverrideCursor for the length of one attempt and restore the previous value in a finally block, so the pointer is already back to normal when the question appears.

The camera calls are passed as lambdas, not method groups, and this matters. The live control opens this window with the result of an "as" cast to AxisMjpegCameraCapture, so Camera can be null if the camera is of another kind. With a lambda, Camera is dereferenced inside the try block, so a read still reports the null reference in a message box as it does now, and an apply does the same instead of throwing. A method group on a null target would fail before the try is entered. A lambda also compiles whatever the camera methods return.

I considered reading the settings back after a successful apply, so the controls would show what the camera accepted. I leave that out: the handler applies only the white balance, and a fresh read would probably overwrite other values the user has chosen in the window. Success therefore stays silent, as it is today. The comment in the Loaded handler takes over the point that giving up on a read does not prevent the window from opening.

Tests should pin down the loop: an operation that succeeds runs exactly once; one that fails once and is retried runs twice; one that fails and is declined runs once and lets no exception out. The cursor should be back to its previous value after both success and failure. The message box is called directly, so the answers would have to come from UI automation or a manual check with an unreachable camera.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Vapix;
 
 namespace evdaro.CameraCapture
@@ -40,7 +41,8 @@
             // The camera becomes the DataContext only after the combo boxes have their value
             // lists, so bound selections can match items already present.
             DataContext = Camera;
-            // Read the values from the camera
+            // Read the values from the camera. If that fails and the user gives up, the window
+            // still opens.
             ReadSettingsValues();
         }
 
@@ -49,16 +51,48 @@
         /// </summary>
         private void ReadSettingsValues()
         {
-            // A read failure is shown in a message box instead of thrown, so the window still
-            // opens and the user can retry with the read button.
+            RunCameraOperation(() => Camera.QueryDefaultSettings(),
+                "Could not read image settings: ", "Read failed");
+        }
+
+        /// <summary>
+        /// Runs a camera operation. Each failure is shown to the user, who can try again or give up.
+        /// </summary>
+        private void RunCameraOperation(Action operation, string failureText, string failureCaption)
+        {
+            Exception failure = TryCameraOperation(operation);
+            while (failure != null)
+            {
+                // No is the default, so pressing Enter only dismisses the message
+                MessageBoxResult answer = MessageBox.Show(
+                    failureText + failure.Message + "\n\nTry again?", failureCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+                failure = TryCameraOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a camera operation, showing the wait cursor meanwhile.
+        /// Returns the exception that stopped it, or null if it succeeded.
+        /// </summary>
+        private static Exception TryCameraOperation(Action operation)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                Camera.QueryDefaultSettings();
+                operation();
+                return null;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Could not read image settings: " + e.Message,
-                    "Read failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return e;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
         }
 
@@ -69,9 +103,8 @@
 
         private void SetValuesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike reading, applying the values has no error handling, so any exception from the
-            // camera propagates out of the click handler.
-            Camera.ApplyWhiteBalance();
+            RunCameraOperation(() => Camera.ApplyWhiteBalance(),
+                "Could not apply white balance: ", "Apply failed");
         }
 
     }
